setPlayerState accepts only whole numbers for lastTime. A Lua script that works the time out by division or scaling can easily pass something like 1500.75, and the call then fails with a FormatException. The same failure, like any other bad field, also leaves the Lua table undisposed. A fractional lastTime should be accepted and rounded away from zero, so that a short positive time never becomes zero. Whole values must give what they give today, and missing or malformed fields must still raise an error. The table must be released however the call ends.

setPlayerState reads its fields by turning each table value into text and parsing that text. For lastTime this is int.Parse on lt["lastTime"].ToString(), which accepts an integer and nothing else. Lua code makes no such distinction: a number in a table probably arrives here as a double, and a script that divides or scales a time gets a fraction without anyone intending it. A duration with a fraction is a reasonable thing to ask for, so I treat it as valid input that the method fails to handle.

The second weakness is in the same path. lt.Dispose() is the last statement of the method, so it runs only when everything before it succeeds. Any parse that throws, for lastTime or for an earlier flag, skips it, and the table's reference is then probably held until something else collects it. A script that repeats the bad call would leave another undisposed table each time.

Two inputs show the difference. With isOn true, a player present and the other fields valid, lastTime 1500 becomes the text "1500" and parses to 1500, both today and afterwards. With lastTime 1500.75 the text is "1500.75" in a culture that uses a point, int.Parse throws FormatException, setActionState is never reached and the table stays undisposed. Under the new lines the same value reaches setActionState as 1501 and the table is disposed.

The rounding direction needs a decision. A plain cast would drop the fraction, but it would turn 0.4 into 0, and zero may well have its own meaning to setActionState; that still has to be checked. Rounding away from zero avoids the question: 0.4 gives 1, -0.5 gives -1, and a fractional value never collapses to zero. The cost is at most one unit of extra time, which seems harmless for a duration.

I keep the existing parse as the first choice and round only a double whose text int.Parse would refuse. Rounding every double directly looks simpler, but a value with a tiny arithmetic error can print as a whole number on some runtimes and work today, and rounding it up would then give one more than before. Text values also keep their present rules: the string "1500" still works, and the string "1500.75" still throws. The conversion is checked, so a double outside the int range raises OverflowException instead of wrapping into a nonsense time. NaN and infinity also end in an OverflowException, where today's parse rejects their text with a FormatException.

I leave state alone on purpose. It selects which action state to set or disable, so a fraction there is more likely a mistake than a measurement, and rounding could silently pick a different state. Missing keys also keep failing as they do now, because ToString is still called on the null value. Substituting a default for an absent flag would be a guess about what the script wants the player to be able to do, and all the reads come before setActionState, so a failed call leaves the state unset.

For the release I put the existing body in a helper of its own and let setPlayerState call it inside try and finally. That covers the parses, the call into rp.ac and the case where no player is found, without a separate Dispose on each path. Catching the exceptions and logging them is the other option, but it would hide script errors that surface today. The public signature stays as it is, so the call in LuaUtilWrap, LuaUtil.setPlayerState(arg0), needs no change. The comment above the field reads has to mention the fraction, and its sentence about disposal belongs with the new finally.

Tests should pin lastTime values of 1500, 1500.75, 0.4 and -0.5 to 1500, 1501, 1 and -1, and check that a double of 3000000000 still throws OverflowException. One more should pass a table with no canJump while a player exists, and expect both the exception and a disposed table. A fractional state should go on being refused.

@@ -262,11 +262,24 @@
 	
 	public static void setPlayerState(LuaInterface.LuaTable lt)
 	{
+		// The table is disposed on every way out: no player found, a bad key, or success.
+		try
+		{
+			applyPlayerState(lt);
+		}finally
+		{
+			lt.Dispose();
+		}
+	}
+	
+	static void applyPlayerState(LuaInterface.LuaTable lt)
+	{
 		RolePlayer rp = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
 		if(rp!=null)
 		{
-			// Each key read must be present and parse as bool or int; when isOn is false, only
-			// "state" is read. The table is disposed at the end even when no player is found.
+			// Each key read must be present and parse as bool or int, except that lastTime may also
+			// be a number with a fraction; when isOn is false, only "state" is read. A bad key
+			// throws before the player's state is touched.
 			bool isOn = bool.Parse(lt["isOn"].ToString());
 			
 			int state = int.Parse(lt["state"].ToString());
@@ -279,14 +292,31 @@
 				bool canChangeAction = bool.Parse(lt["canChangeAction"].ToString());
 				bool canJoyMove = bool.Parse(lt["canJoyMove"].ToString());
 				bool noMoveSpeed = bool.Parse(lt["noMoveSpeed"].ToString());
-				int lastTime = int.Parse(lt["lastTime"].ToString());
+				int lastTime = parseLastTime(lt["lastTime"]);
 				rp.ac.setActionState(state,canMove,canFight,canRush,canJump,canChangeAction,canJoyMove,noMoveSpeed,lastTime);
 			}else
 			{
 				rp.ac.disableActionState(state);
 			}		
 		}		
-		lt.Dispose();
+	}
+	
+	/// <summary>
+	/// Reads a time as int. A Lua number with a fraction is rounded away from zero, so 1500.75
+	/// gives 1501 and 0.4 gives 1, never 0; a number beyond the int range throws.
+	/// </summary>
+	static int parseLastTime(object value)
+	{
+		string text = value.ToString();
+		int whole;
+		// Only a double that does not print as an int is rounded; all else parses as plain int.
+		if(value is double && !int.TryParse(text,out whole))
+		{
+			double time = (double)value;
+			double rounded = time>0?System.Math.Ceiling(time):System.Math.Floor(time);
+			return checked((int)rounded);
+		}
+		return int.Parse(text);
 	}
 }
 
